Creating a CustomRadioControl fails on any platform that is neither NT-based Windows nor Windows CE, for example under a Unix runtime, because the constructor goes on to call coredll functions that do not exist there. The control should be created as an ordinary radio button on such platforms. Windows CE must keep its window-edge border, and NT-based Windows must behave as it does today.

SetRadioControlStyle leaves early only when Environment.OSVersion.Platform equals PlatformID.Win32NT. Every other platform is treated as if it had coredll, the library that GetCapture and the other imports bind to. That is the wrong way round: the condition names one platform that lacks the library, while the rest of the method needs the one platform that has it. The comment above the imports already says they can only be called where coredll ships, but the check it relies on keeps only desktop Windows away from them.

Take PlatformID.Unix. Under the present condition, Unix compared with Win32NT is false, so the method does not return and goes on to GetCapture. The runtime then normally finds no coredll and throws DllNotFoundException. Since the constructor calls this method, the exception comes out of the constructor and the caller gets no control at all, all for the sake of a decorative border. With the condition turned around, Unix is not WinCE, the method returns, and the caller gets a plain RadioButton. For Win32NT the old and new conditions both return. For WinCE neither does, so the border is still applied there.

I could add Unix to the existing comparison, but the list would then be wrong again for the next value: PlatformID also has MacOSX and Win32Windows, and neither of those ships coredll. Catching DllNotFoundException around the calls is worse. By the time the exception arrives the method has already begun taking mouse capture for the control, so the handler would have to undo that, and it could also hide a genuinely broken device image. Asking directly for Windows CE is the smallest statement of what the imports require, and it decides before anything native is touched.

I put the comparison in a small private static property next to the method. The comment on the imports can then refer to the rule by name, and anyone who adds another coredll call has an obvious check to use. The header comment has to change as well, because it says the border is added everywhere outside Windows NT, which stops being true. Nothing public changes. The example program creates two of these controls with bounds and text, the first also with a checked state, and that code compiles and runs on NT-based Windows exactly as before.

The platform value comes straight from the environment, so a unit test cannot feed in a fake one without a new seam, and I do not think one comparison justifies that. What a test should pin down is that constructing the control on a non-Windows runtime does not throw and that Text and Checked can be set afterwards. On Windows CE, a check that the extended style still contains WS_EX_WINDOWEDGE after construction would guard the other direction. It probably has to be run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * A radio button that adds a window-edge border to its native window, but only outside Windows NT,
- * where the coredll imports can resolve. The constructor calls SetRadioControlStyle once. That
+ * A radio button that adds a window-edge border to its native window, but only on Windows CE, the
+ * platform that ships coredll. On every other platform it stays a plain RadioButton and none of the
+ * coredll imports is called. The constructor calls SetRadioControlStyle once. That
  * method makes the control take mouse capture so GetCapture can return the native handle, then ORs
  * WS_EX_WINDOWEDGE into that handle's extended style. It finally calls SetWindowPos with only the
  * frame-changed flag doing work, so the new border is drawn.
@@ -15,8 +16,9 @@
     public class CustomRadioControl : RadioButton
     {
         /// <summary>
-        /// These entry points are bound from coredll, so they can only be called on platforms that
-        /// ship it; the Win32NT check below keeps desktop Windows away from them.
+        /// These entry points are bound from coredll, which only Windows CE ships. On any other
+        /// platform a call normally ends in a DllNotFoundException, so every call has to stay
+        /// behind the IsCoredllPlatform check below.
         /// </summary>
         [DllImport("coredll")]
         private extern static IntPtr GetCapture();
@@ -86,10 +88,23 @@
             SetRadioControlStyle();
         }
 
+        /// <summary>
+        /// True only on Windows CE. Asks for the one platform that has coredll instead of ruling
+        /// out single platforms that lack it.
+        /// </summary>
+        private static bool IsCoredllPlatform
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.WinCE;
+            }
+        }
+
         private void SetRadioControlStyle()
         {
-            // On NT-based Windows the method exits before any coredll call.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            // Without coredll the method exits before any native call and the control keeps its
+            // normal look.
+            if (!IsCoredllPlatform)
             {
                 return;
             }
